The reward sequence after a race always plays at its own pace. The proposal prize takes its full flight to the money bar, then the five evaluation bars fill one by one, and the player can only wait. That gets tedious for anyone who races often.

Let a tap anywhere on the screen finish the step that is playing: the prize lands at once, or the bar being filled jumps to its final value. One tap should finish one step only. Scores and counters must come out as they do without tapping, and taps meant for an open tutorial or negative reward popup must not count.

The reward page runs as a chain of timed stages, and nothing in the regions I am working in lets the player influence the timing. The prize block measures how long the flight has lasted as time minus rewardProposalPrizeTime, with _fromTime at 1 second and _toTime at 0.75. The bars are paced by barWaitForNextStep, which is 0.085, and by the check that time minus rewardStepTime is above zero. Both clocks simply run out. A player who already knows the screen has to sit through all of it after every race.

I want a tap to mean "finish what is playing now", not "skip everything". The five evaluations are the point of the page, so each should still be seen to land on its value. One tap per step also needs no remembered state: the tap is a fact about the current frame, held in a local, so there is no field to reset when the page is entered again. A skip-all flag would need a reset somewhere and would probably have to be tested in every bar's own branch.

For the prize, the simplest lever is stateTimer. If the tap pushes it past the sum of _fromTime and _toTime, the code below should treat the flight as over and run its normal landing, which is where the sound and the score most likely belong. I prefer that to calling the landing steps from a second place, because then the prize could be credited twice or by two slightly different paths. Changing the local value also leaves rewardProposalPrizeTime untouched for anything else that reads it.

Take a flight that starts at 10.0 and a tap at 10.4. Today stateTimer is 0.4, still inside the first second, and the flight is not over until the time passes 11.75. With the tap honoured, stateTimer becomes 2.75 in that same frame, beyond the 1.75 limit, so the prize lands at 10.4. Without a tap the value stays 0.4 and the flight continues exactly as it does now.

The tap has to be used up there. The bar block runs later in the same handler and depends on rewardEnterTime, which the landing probably sets. If the local stayed true, a single tap could land the prize and complete the first bar in one frame. Clearing it inside the prize block keeps the rule of one step per tap regardless of how the landing arms the bars.

For the bars, I set the first unfinished one to its evaluation with SetBarValue and leave the rest to the code that already watches the bar. That code should then find the bar at its target and finish it as usual, with its score and its profile counters. This relies on SetBarValue updating the value that the completion check reads, which still has to be checked. Marking the bar as done myself would be wrong, since it would bypass whatever happens when a bar completes.

The waiting time matters too. Suppose the clock reads 12.04 and rewardStepTime holds 12.085. The difference is -0.045, so nothing happens in that frame today. If I only changed the value, the bar would complete a little late, and a longer hold before the first bar would make a tap look ignored. So I also set rewardStepTime to zero, which makes the difference 12.04 and lets the step run immediately. When all five bars are done, the helper returns before touching the time, so a late tap changes nothing.

Not every press is meant for the sequence. A tutorial popup or the negative reward popup can probably be open over the page, and pressing its button should not also finish a bar behind it. I therefore ignore the press while either clip exists and is visible. I do not tie the tap to inputEnabled, because input is probably locked during part of this sequence and the feature would then be dead exactly when it is wanted. I read Input.GetMouseButtonDown(0), since Unity by default maps a touch to that button, and it fires once per press, so holding a finger down does not race through the bars.

Quick taps can complete bars on successive presses, faster than the animations were paced for. I expect the score effects to cope, because a bar whose evaluation is zero probably finishes almost at once already, but it is worth confirming that every entry is still granted. The effects keep their own timing; I am not trying to shorten them or the repair popup that follows. The description at the top of the file should mention the tap, since it calls the sequence fixed.

A test should cover a tap during the flight, checking that the prize is credited once and that the first bar is still unfinished after that frame. It should tap during a wait between fill steps and expect that bar alone to reach its evaluation. It should also compare the money and the profile counters of a tapped run with those of an untapped run, and check that pressing with either popup open leaves the bars alone.

@@ -2,6 +2,7 @@
  * Runs the post-race reward screen and the final reward screen as enter, per-frame and exit
  * handlers of a UI controller. The reward page's per-frame handler moves through a fixed sequence.
  * The proposal prize flies to the money bar, then five evaluation bars fill one after another. A
+ * tap on the screen finishes the prize flight or the bar that is filling at that moment. A
  * repair popup follows, then an optional first-time car-destroyed popup, and last the leave and
  * try-again buttons appear and progress is saved. The stages share instance fields: timestamps
  * that hold -1 or 0 when idle, and done flags that each stage sets for the next one. Button
@@ -75,6 +76,9 @@
         // time argument is used for every delay comparison.
         float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 
+        // True only in the frame of the press. One tap finishes one step of the sequence.
+        bool stepTapped = IsRewardStepTapped();
+
         //every second we update the status of the status icons
         if(isMobile) {
             // Limits delivery status refreshes to about one per second. With the timer at 10.0, a
@@ -162,6 +166,14 @@
             float _fromTime = 1f;
             float _toTime = 0.75f;
             float frac = 0f;
+
+            // A tap moves the timer past both phases, so the prize lands in this frame. The tap is
+            // used up here, otherwise it would also finish the first bar below.
+            if(stepTapped) {
+                stateTimer = _fromTime + _toTime + 1f;
+                stepTapped = false;
+            }
+
             Vector2 globalEndPos, itemPos;
 
             //the prize flies to the coin of the money bar
@@ -223,6 +235,11 @@
             // Delay between fill steps. A bar advances about 12 times per second instead of once
             // per frame.
             float barWaitForNextStep = 0.085f;
+
+            // Has to come before the step check, because it also ends the current wait.
+            if(stepTapped) {
+                FinishCurrentRewardBar();
+            }
 
             //rew bar start
             if(time - rewardStepTime > 0) {
@@ -460,6 +477,47 @@
     }
 
     /// <summary>
+    /// Returns true in the frame the player presses the screen. A press made while the tutorial or
+    /// the negative reward popup is open belongs to that popup and does not count.
+    /// </summary>
+    private bool IsRewardStepTapped() {
+        if(!Input.GetMouseButtonDown(0)) {
+            return false;
+        }
+        if(mcTutorialPopup != null && mcTutorialPopup.visible) {
+            return false;
+        }
+        return mcPopupRewardNegative == null || !mcPopupRewardNegative.visible;
+    }
+
+    /// <summary>
+    /// Sets the first unfinished bar to its evaluation and ends the wait between fill steps. The
+    /// per-frame handler then completes the bar as usual, with its score, sound and counters. Does
+    /// nothing once all the bars are done.
+    /// </summary>
+    private void FinishCurrentRewardBar() {
+        if(!rewardBarStartDone) {
+            mcRewBarStart.SetBarValue(startEvaluation);
+        }
+        else if(!rewardBarShiftDone) {
+            mcRewBarShift.SetBarValue(shiftEvaluation);
+        }
+        else if(!rewardBarSpeedDone) {
+            mcRewBarSpeed.SetBarValue(speedEvaluation);
+        }
+        else if(!rewardBarSafetyDone) {
+            mcRewBarSafety.SetBarValue(safetyEvaluation);
+        }
+        else if(!rewardBarControlDone) {
+            mcRewBarControl.SetBarValue(controlEvaluation);
+        }
+        else {
+            return;
+        }
+        rewardStepTime = 0f;
+    }
+
+    /// <summary>
     /// Tears the reward page down. It resumes the energy manager, leaves the repair popup flags in
     /// their finished state, hides the five bar containers and removes the page's clips from the
     /// stage. It also restores music and cameras and stops the energy bar sound.
